When the map centre moves into another kingdom but the viewport rectangle is not updated afterwards, the kingdoms that have just been loaded are never passed through CullAndShow. They stay without a cull pass until something updates the viewport again, so part of the map can be missing. A kingdom that has been newly filled should be culled and shown on the next CullAndShow call, using the last viewport given, even if that viewport is unchanged. Kingdoms already handled for that viewport should not be processed again, and nothing should happen before a first viewport has been supplied.

CullAndShow is gated by a single agent-wide flag, m_ViewportChanged. UpdateViewport sets it, and CullAndShow walks the used list only when it is set, then clears it. That treats the viewport as the only input that can make the visible state stale. It isn't: the set of loaded kingdoms is the other input, and it changes in End, where a node from the free list is Reset to new coordinates and pushed to the front of the used list. Nothing at that point records that the kingdom has yet to be culled.

The result depends on call order. If UpdateViewport runs after every UpdateCenter and before CullAndShow, the flag hides the problem. If the centre moves after the viewport has been consumed, the new kingdoms sit in the used list and CullAndShow passes over all of them. DynamicMapData calls UpdateCenter, UpdateViewport and CullAndShow on the agent, and whether it always pairs the first two still has to be checked. The agent shouldn't rest on that pairing anyway, since its methods can be called separately.

Take a concrete sequence. The centre is in kingdom (4, 4), a viewport has been given, and CullAndShow has run, so m_ViewportChanged is false. The centre then moves to kingdom (5, 4). Six of the nine coordinates are hits, and (6, 3), (6, 4) and (6, 5) become requests that End fills. Under the present lines the next CullAndShow finds m_ViewportChanged false and forwards to none of the nine. With the new lines the three filled nodes carry m_NeedsCull as true, so exactly those three receive CullAndShow with the stored m_Viewport, and the six hits are skipped. A further call with nothing changed forwards to none.

The smallest remedy would be to set m_ViewportChanged to true in End. I don't like that for two reasons. It makes the flag say something untrue, and it sends the six kept kingdoms through a cull against a rectangle they have already been culled against. What that costs depends on KingdomData, but it is probably not free, because the existing gate exists to avoid it. Whether a cull is still owed is a property of each kingdom, so I put the mark on KingdomNode, set it right after Reset, and clear it once that node has been forwarded to.

That mark brings in a second case. Before any UpdateViewport, m_Viewport is just the default Rect, with zero position and size. Today CullAndShow does nothing then, because m_ViewportChanged starts false. If node marks alone could open the gate, the first nine kingdoms would be culled against that empty rectangle. So I also track whether a viewport has ever been supplied, in m_HasViewport, and return early without one. The node marks stay set in the meantime. When the first viewport arrives, m_ViewportChanged covers every used node, and each mark is cleared on the way through.

A viewport change keeps its present effect: every used node is forwarded to, in list order, with the same rectangle and transform. The difference is that CullAndShow now walks the used list on every call once a viewport exists, even if nothing is owed. The list holds at most a node per kingdom coordinate, nine in all, so I prefer that to another agent-wide flag that would have to be kept in step with the marks.

Recycling needs no extra care. A node leaving the used list may still have its mark set, but CullAndShow walks only used nodes, and End sets the mark again when the node is refilled. The remembered viewport is never forgotten, so kingdoms loaded again after Dispose are probably shown against the last rectangle until a new one arrives, which fits the same rule. The class summary says forwarding happens only after UpdateViewport, which stops being true, so I reword it.

A test should pin down four things: a centre move without a viewport update forwards only to the newly filled kingdoms; a repeated call forwards to none; a viewport update forwards to all used kingdoms; and no call forwards anything before the first viewport. Observing this probably needs some way to count calls on KingdomData, or a check in a running scene.

@@ -4,14 +4,19 @@
 /// resets the hit count, then each of the nine kingdom coordinates either moves its existing node
 /// to the front of the used list and counts a hit, or queues a pooled request. End then disposes
 /// nodes past the hit count from the back, which are the ones not found this round, and fills each
-/// request from a freed node pushed to the front. CullAndShow forwards to kingdoms only after
-/// UpdateViewport has marked a change.
+/// request from a freed node pushed to the front. CullAndShow forwards to every used kingdom after
+/// UpdateViewport has marked a change, and otherwise only to kingdoms filled since their last cull.
+/// It does nothing until a first viewport has been supplied.
 /// </summary>
 public class KingdomAgent
 {
     class KingdomNode : LinkedList.Node
     {
         public KingdomData m_Kingdom = new KingdomData();
+
+        // Set when the kingdom is filled, cleared once it has been culled.
+        public bool m_NeedsCull = false;
+
         public KingdomNode()
         {
         }
@@ -36,6 +41,9 @@
     private int m_HitCount = 0;
     private UnityEngine.Rect m_Viewport;
     private bool m_ViewportChanged = false;
+
+    // False until the first UpdateViewport, while m_Viewport is only a default value.
+    private bool m_HasViewport = false;
 
     private DynamicMapData m_MapData;
 
@@ -107,6 +115,7 @@
             KingdomRequest request = m_RequestList.PopFront() as KingdomRequest;
             KingdomNode node = m_FreeNodeList.PopFront() as KingdomNode;
             node.m_Kingdom.Reset(request.KingdomX, request.KingdomY, m_MapData);
+            node.m_NeedsCull = true;
             m_UsedNodeList.PushFront(node);
             m_UsedNodeCount++;
             m_RequestPool.Release(request);
@@ -153,19 +162,29 @@
     {
         m_Viewport = viewport;
         m_ViewportChanged = true;
+        m_HasViewport = true;
     }
 
     public void CullAndShow(UnityEngine.Transform transform)
     {
-        if (m_ViewportChanged)
-        {
-            for (LinkedList.Node node = m_UsedNodeList.GetFirst(), end = m_UsedNodeList.GetEnd(); node != end; node = node.m_Next)
+        // Nothing to cull against yet; filled kingdoms keep their mark.
+        if (!m_HasViewport)
+        {
+            return;
+        }
+
+        for (LinkedList.Node node = m_UsedNodeList.GetFirst(), end = m_UsedNodeList.GetEnd(); node != end; node = node.m_Next)
+        {
+            KingdomNode agentNode = node as KingdomNode;
+
+            // Kingdoms already culled against this viewport are left alone.
+            if (m_ViewportChanged || agentNode.m_NeedsCull)
             {
-                KingdomNode agentNode = node as KingdomNode;
                 agentNode.m_Kingdom.CullAndShow(m_Viewport, transform);
+                agentNode.m_NeedsCull = false;
             }
-            m_ViewportChanged = false;
-        }
+        }
+        m_ViewportChanged = false;
     }
 
     public void Dispose()
